CreateUserNotification and CreateRolesNotification give their actions the very JSON object the caller passed in. Callers use one body for both calls, so anything the user action changes in it, nested values included, also ends up in the roles notification and in the caller's own data. Each notification should be built from the body exactly as the caller supplied it, whatever the other call does, and the caller's object should be unchanged afterwards, so changes an action makes are no longer visible to the caller. A missing body must still reach the action's own validation as it does today.

Both create methods do the same three things: resolve an action, give it the body through InitActionParameters, and call Process. The argument is jNotification itself, and a JObject is a mutable reference type. The header comment says Validate and DoProcess read the stored parameters, so what the action holds during processing is most likely the caller's live object. Nothing at this level separates the two.

That matters because of how the pair is used. The action that creates an artifact calls CreateUserNotification and then CreateRolesNotification with the same jsonParams. If the first action sets a default, removes a field or rewrites a nested value, the second starts from the altered body. Whether either action writes to its body today still has to be checked in the actions, but the entry point makes the outcome of the second call depend on that detail, and neither signature hints at it.

Take a body with title "New artifact" and owner "u1", and suppose the user action adds a recipient property with value "u1" while it works. Under the present lines the roles action receives three properties, including a recipient that was meant for the other notification, and the caller's object has three as well. With a copy made for each call, the user action adds recipient to its own object, the roles action receives title and owner only, and the caller still holds exactly those two.

I want the copy made here and not at the calling site. A caller could clone before each call, but every caller would have to remember it, and the need arises from passing the object on, which these two methods do. Cloning inside each action would also work, yet it would repeat the same care in two classes, and it would sit behind the point where the object has already been shared. The entry point is the one place that covers both calls for everyone.

The copy has to be deep. A new JObject filled with the same properties would protect the top level in most cases, but it says little to a reader about nested arrays and objects, and a list of roles or users is just the sort of value an action might trim. DeepClone from Json.NET states the intent and covers the whole tree. It returns a JToken, so a cast back to JObject is needed; that is safe because cloning a JObject yields a JObject. Notification bodies are probably small, so the cost should not matter next to the processing itself.

Null needs care. Today a null body goes straight to InitActionParameters, and the doc comment promises that all field checks happen in the action's Validate. Calling DeepClone on null would throw a NullReferenceException before the action sees anything, which would change the failure a caller gets. So a null body stays null: for that input the action receives null under the present lines and null afterwards, and its own validation decides what happens. I put this in one small private helper so that both methods treat it identically.

There is one visible consequence: an action can no longer pass something back by writing into the body. Both methods return void and document no such channel, so I doubt anyone relies on it, but the actions and their callers deserve a quick look for it. Also, a body that is a child of a larger document becomes a root in its copy, so its Path is then relative to itself. Its contents are the same. The comments need to follow too, since the header speaks of passing the arguments on and the summary says the body is handed over.

A test should use an action that modifies its body, including a nested array, and then check that the caller's object still equals a snapshot taken beforehand. A second should call both methods with one body and assert that the roles action receives the original contents. A third should pass null and confirm that it arrives at the action as null, so the entry point raises nothing of its own.

@@ -1,8 +1,11 @@
 /*
  * Serves as the entry point for notification operations. Each method resolves its action from the
  * Unity container via UnityIocHelper.DALInstance, passes its arguments to InitActionParameters,
- * and calls Process. GetNotifications also returns the action's Result. InitActionParameters must
- * come before Process, because the actions' Validate and DoProcess read the stored parameters.
+ * and calls Process. The two create methods pass a deep copy of the JSON body instead of the
+ * caller's object, because callers use one body for both of them and each action must start from
+ * the body as the caller built it. GetNotifications also returns the action's Result.
+ * InitActionParameters must come before Process, because the actions' Validate and DoProcess read
+ * the stored parameters.
  * Exceptions thrown during validation or processing are not caught here and reach the caller
  * unchanged.
  */
@@ -41,20 +44,26 @@
         }
 
         /// <summary>
-        /// The JSON body is handed over without inspection; all field checks happen in the action's
-        /// Validate.
+        /// The action works on its own copy of the JSON body, so the caller's object stays as it is
+        /// and can be passed to CreateRolesNotification afterwards. The body is not inspected here;
+        /// all field checks happen in the action's Validate.
         /// </summary>
         public void CreateUserNotification(JObject jNotification)
         {
             CreateUserNotificationAction action = UnityIocHelper.DALInstance.GetService<CreateUserNotificationAction>();
-            action.InitActionParameters(jNotification);
+            action.InitActionParameters(CopyBody(jNotification));
             action.Process();
         }
 
+        /// <summary>
+        /// The action works on its own copy of the JSON body, so the caller's object stays as it is
+        /// and can be passed to CreateUserNotification afterwards. The body is not inspected here;
+        /// all field checks happen in the action's Validate.
+        /// </summary>
         public void CreateRolesNotification(JObject jNotification)
         {
             CreateRolesNotificationAction action = UnityIocHelper.DALInstance.GetService<CreateRolesNotificationAction>();
-            action.InitActionParameters(jNotification);
+            action.InitActionParameters(CopyBody(jNotification));
             action.Process();
         }
 
@@ -68,5 +77,19 @@
             action.Process();
             return action.Result;
         }
+
+        /// <summary>
+        /// Copies the whole JSON tree, nested objects and arrays included. A missing body stays
+        /// null, so that the action's Validate is still the one to judge it.
+        /// </summary>
+        private static JObject CopyBody(JObject body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            return (JObject)body.DeepClone();
+        }
     }
 }
